Clearing completed orders from the orders table header says nothing about how it went. Whether it clears several orders, finds none, runs before the grid is ready or fails, the header looks the same afterwards. The header view model should offer a short result its view can show, with failures distinguishable and a way to dismiss it. An explicit clear should always get an answer. Turning on auto clear should report only orders cleared or a failure, so nothing appears at startup without cause. A new clear replaces the older result. Which orders get cleared must not change.

`ClearCompleted` has four ways to end, and the header cannot tell them apart. It returns early when `OrdersGrid.DataGrid.IsInitialized` is false, it hands a list with orders to `MarkAsClearedFromOrders`, it hands over an empty list, or it throws and the catch block logs the exception. None of these sets anything on the view model, so a view bound to it has nothing to show. After a successful clear the user can probably see rows go away, but in the other three cases the click looks as if it was ignored.

The information is already at hand inside the method. `rows` is a list of `SWOrderDTO`, so its count is exactly the number of orders passed on for clearing. The early return knows the grid is not ready, and the catch block knows that something failed. What I need is a place to put the outcome, not a new way to find it out, and I can leave the row selection alone.

I want two observable properties: `ClearResult`, a nullable text, and `ClearResultIsError`, so a view can style a failure without comparing strings. Both get private setters, the same form as `CancelOrders` next to them. Null means there is nothing to show, which gives a view one simple condition for hiding the area. I prefer this to a bare number, because a count of zero would have to stand for an empty result, a grid that is not ready and a failure all at once.

The complication is that the method has two callers with different expectations. The command is an explicit request, while the toggle handler calls the same method whenever `AutoClearOnCompleted` is true after the settings have been read back. The comment at the readiness check says that a toggle set during construction clears nothing, so that path does reach the early return. If I reported every outcome from every caller, a user with auto clear stored as on would probably see a message about an unready grid each time the header is built, without having asked for anything.

So I split the work. `ClearCompleted` stays as the relay command, and the generated command keeps its name, but it now delegates to `ClearCompletedRows` with `askedByUser` set to true. The toggle handler calls the same method with false. The flag never influences which rows are read or marked. It only decides whether the two uneventful outcomes, an unready grid and nothing to clear, deserve a message.

An alternative is to let the toggle path stay completely silent. I reject that because turning the toggle on can remove many rows at once, and that is when a count is most useful. A failure there matters too: the toggle would show as on while the old orders remain in the grid. Reporting real work and failures from both paths, and uneventful outcomes only on request, fits both uses.

Take three finished orders in a ready grid. Under the present lines the command passes three rows to `MarkAsClearedFromOrders` and leaves no trace on the header. Under the new lines it passes the same three rows, then `ClearResult` becomes "Cleared 3 completed orders" and `ClearResultIsError` is false. With a single row the text is "Cleared 1 completed order", so the singular needs its own branch.

Now take a ready grid with no finished orders. Today an empty list is passed on and the header stays as it was. I keep passing the empty list, since skipping that call would be a separate behaviour change with no bearing on the message. The command then sets "No completed orders to clear", while the toggle leaves `ClearResult` at null. Before the grid is ready, the command sets "The orders grid is not ready yet, nothing was cleared" and the toggle again leaves null.

A stale result would be worse than none, so every run starts by resetting both properties. That covers the case where a clear of three orders is followed by a toggle run that finds nothing: the old count must not look like the result of the second run. It also means that two identical outcomes in a row still raise a change, because the text passes through null in between. For a user who simply wants the message gone, `DismissClearResult` does the same reset as a command. I leave out a timed expiry, as it would bring a scheduler and another subscription to dispose for little gain.

The order inside the method matters. The success text is set only after `MarkAsClearedFromOrders` returns, so an exception from it goes to the catch block without a false count having been published first. The catch block keeps its log call and then sets "Completed orders could not be cleared" with the error flag raised. `Error_UI` may surface something of its own elsewhere, which still has to be checked, but the header state is useful either way. Whether the source finishes its work before returning is also worth checking; if it does not, the count still correctly describes the orders handed over.

Little else has to move. The orders document view model constructs this class with the grid content and the funnel, and the grid view model checks `HeaderContent` for this type; neither is affected, because the constructor signature and existing public members stay. The header view has to bind the new text before anyone sees it, and that is a separate step. The summary at the top of the class's file describes what turning the toggle on runs, so it must name the shared method and mention the result.

Tests should pin the difference between the callers. On an unready grid the command sets a text and the toggle does not. With no finished rows the same split holds. With one and with three rows both paths give the right wording, and the rows passed to the source are the same as today. A source that throws should leave the error flag set and no success text, and a following successful run should drop the flag. Finally, dismissing should return the text to null and the flag to false.

@@ -3,9 +3,10 @@
  * finished orders from the orders grid. The constructor builds the cancel helper, subscribes to
  * the toggle (writing each local change to the settings service) and to settings changes (applying
  * outside changes back to the toggle). `_settingsChangedIsRunning` stops values that arrive from
- * the settings service from being written back again. Turning the toggle on runs `ClearCompleted`,
- * which marks every non-active order row as cleared in the shared source. `Initialize` opens the
- * cache connection, and `Dispose` closes it and unregisters the settings handler.
+ * the settings service from being written back again. Turning the toggle on and the `ClearCompleted`
+ * command both run `ClearCompletedRows`, which marks every non-active order row as cleared in the
+ * shared source and leaves a short outcome in `ClearResult` for the view to show. `Initialize`
+ * opens the cache connection, and `Dispose` closes it and unregisters the settings handler.
  */
 using System.Reactive.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,12 @@
         [ObservableProperty] public partial bool AutoClearOnCompleted { get; set; }
         [ObservableProperty] public partial CancelOrdersViewModel? CancelOrders { get; private set; }
 
+        // Outcome of the latest clear as display text; null while there is nothing to show.
+        [ObservableProperty] public partial string? ClearResult { get; private set; }
+
+        // True when `ClearResult` describes a failure, so the view can style it differently.
+        [ObservableProperty] public partial bool ClearResultIsError { get; private set; }
+
         IDisposable? _disposable;
         bool _settingsChangedIsRunning;
 
@@ -62,7 +69,11 @@
                     AutoClearOnCompleted = DesktopServices.UISettingsService.GetUISettingsClone().AcknowledgedOrdersOnCompletion;
 
                     if (AutoClearOnCompleted)
-                        ClearCompleted();
+                    {
+                        // Nobody pressed "clear" here, so only cleared orders or a failure are
+                        // worth a message.
+                        ClearCompletedRows(askedByUser: false);
+                    }
                 })
                 .Subscribe();
 
@@ -82,14 +93,31 @@
             return Task.CompletedTask;
         }
 
+        // An explicit request, so every outcome gets an answer, including "nothing to clear".
         [RelayCommand]
-        void ClearCompleted()
+        void ClearCompleted() => ClearCompletedRows(askedByUser: true);
+
+        [RelayCommand]
+        void DismissClearResult() => SetClearResult(null);
+
+        // `askedByUser` only decides which outcomes are reported; the rows that get cleared are the
+        // same for the command and the toggle.
+        void ClearCompletedRows(bool askedByUser)
         {
+            // Drops the previous outcome first, so it cannot be mistaken for the result of this run.
+            SetClearResult(null);
+
             try
             {
-                // Does nothing until the grid is ready, so a toggle set during construction clears
-                // nothing.
-                if (!OrdersGrid.DataGrid.IsInitialized) return;
+                // Clears nothing until the grid is ready. A toggle set during construction ends
+                // here too, and stays silent.
+                if (!OrdersGrid.DataGrid.IsInitialized)
+                {
+                    if (askedByUser)
+                        SetClearResult("The orders grid is not ready yet, nothing was cleared");
+
+                    return;
+                }
 
                 // Keeps data rows whose order is no longer active, then only those whose row
                 // object is an `SWOrderDTO`.
@@ -101,13 +129,38 @@
                         .ToList();
 
                 _ordersSource.MarkAsClearedFromOrders(rows);
+
+                // Reported only after the marking went through, so a failure never shows a count.
+                if (rows.Count > 0 || askedByUser)
+                    SetClearResult(DescribeCleared(rows.Count));
             }
             catch (Exception ex)
             {
                 // Errors are logged rather than thrown, so a failing clear does not escape the
                 // command or the toggle handler.
                 GlobalServices.Logger.Error_UI(ex, $"ClearCompleted");
+
+                // Shown for the toggle as well: it would otherwise be on with the old orders still
+                // in the grid and no hint why.
+                SetClearResult("Completed orders could not be cleared", isError: true);
             }
+        }
+
+        void SetClearResult(string? text, bool isError = false)
+        {
+            // The error flag goes first, so a new text already has the right flag when it appears.
+            ClearResultIsError = isError;
+            ClearResult = text;
+        }
+
+        static string DescribeCleared(int count)
+        {
+            return count switch
+            {
+                0 => "No completed orders to clear",
+                1 => "Cleared 1 completed order",
+                _ => $"Cleared {count} completed orders"
+            };
         }
 
         public Task Initialize()
